The Measurement group sets up its whole display in one long routine, and the parts belonging to temperature, ohm and output current are interleaved. As a result, a device model without the ohm signal still gets the full set of resistance and potentiometer visibility conditions, which are then attached to nothing. Please restructure the setup so that each kind of measurement can be read and changed separately, and so that a model without the ohm signal gets no ohm-related objects at all. The displayed components, their order and their visibility rules must stay exactly as they are.

InitializeComponents currently works in layers. It first builds every visibility condition, then fetches the offset parameter, then adds the components that use those conditions. The temperature value and the sensor offset depend on rtdCondition, but the whole block of ohm and potentiometer conditions stands between that condition and the two components. Anyone changing how the temperature part behaves has to read past code that has nothing to do with it.

The layering also has a concrete cost, and the existing comment admits it: when the model lacks OhmMeasurementValueSignal, ohmCondition is built but attached to nothing. The HasSignal check guards only the AddComponent call, not the objects prepared for it. The condition is an Or over six state conditions, so such a model gets seven objects that no component ever uses. Each state condition is handed a parameter and probably listens to it for changes, which would make the leftovers more than idle allocations, though that depends on StateVisibilityCondition and I would have to check it.

The smallest remedy would be to move the ohm conditions inside the existing if block. That removes the waste, but it leaves one long method with a large nested block in the middle. I prefer to cut the method along the lines the display already has: a temperature section, an ohm section and an output section. InitializeComponents then becomes a short outline that calls AddTemperatureComponents, AddOhmComponents and AddOutputComponents, with the HasSignal check around the ohm call only.

I keep the check in the outline and not inside AddOhmComponents. Whether a model has an ohm display is a decision about the composition of the group, and it belongs where the composition can be read at a glance. The price is that AddOhmComponents assumes the signal is present, because it calls GetSignal directly. The method is private and has a single caller, so a sentence in its summary is enough to record that expectation.

The order of the calls matters, because AddComponent presumably determines the order on screen. Today the sequence is temperature value, sensor offset, ohm value if available, output current and then the measurement switch. Calling the three sections in that same order, and keeping the order within each of them, reproduces the sequence. What does shift is the moment at which the ohm conditions come into being: they are now created after the temperature components have been added, not before. Nothing in the temperature section refers to them, so I see no dependency that this could break.

Take a model without the ohm signal whose sensor type is Rtd3Wire. Under the present lines it gets the RTD conditions, the seven unused ohm objects and four components: temperature, offset, output current and switch. With the new structure HasSignal returns false, AddOhmComponents is never entered, and the same four components appear with no ohm condition in existence. The temperature value and the offset are governed by rtdCondition in both cases, and Rtd3Wire satisfies it in both.

Now take a model that does have the signal, set to Ohm3Wire. Today ohm3WireCondition holds, so ohmCondition holds and the ohm value is visible, while rtdCondition is false for the temperature value and the offset. After the restructuring AddOhmComponents builds the same six state conditions, combines them with the same Or and attaches the result to the same display. The group has five components before and after, with identical visibility.

I leave the repeated GetParameter lookups in the condition lines alone. Gathering them into one local would mean either passing the parameter into two of the sections or holding it in a field, and it would touch every condition line without making the sections any clearer. The state names and their wiring are the part of this code where a slip would be hardest to notice, so there is value in leaving those lines untouched while the structure around them changes.

The new methods are private helpers, so they do not belong in a region labelled as overrides. I give them a region of their own and place SetupRelevantParameterCollection directly after InitializeComponents, so that the overrides stay together. Its body and its comment are the same: the collection still takes everything GetAllParameters returns. Narrowing that to the parameters the group displays is tempting, but it would probably change when the group becomes visible, and that is a separate decision.

Two comments need attention. The remark that ohmCondition may be built and attached to nothing stops being true, so the explanation moves next to the check in the outline and now says that both the display and its wiring conditions depend on the signal. The description at the top of the file mentions the ohm condition without any qualification, so I add that the condition and the value are set up only for models that have the signal. The comment explaining that the output current has no condition remains correct and moves into the output section with its component.

A test should pin the outcome, not the new method names. For a model with the ohm signal I would assert five components in the order above; for a model without it, four, with the ohm display absent and no failed signal lookup. On top of that, one RTD state and one ohm or potentiometer state are enough to confirm that the two conditions still govern the right displays. If a test double for the parameter can count condition registrations, it could also show that a model without the signal gets only the RTD ones.

@@ -4,7 +4,8 @@
  * variant. Here visibility is driven by the SensorTypeClassParameter rather than by an input
  * signal setting. RTD wiring states are OR-ed into one condition for the temperature value and
  * offset. Resistance and potentiometer wiring states are OR-ed into another condition for the ohm
- * value. The relevant parameter collection is every parameter the model exposes.
+ * value; that condition and that value are set up only for models that have the ohm signal. The
+ * relevant parameter collection is every parameter the model exposes.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -47,6 +48,34 @@
 
     protected override void InitializeComponents()
     {
+        AddTemperatureComponents();
+
+        // Models derived from the base may lack the ohm signal, so its display and the wiring
+        // conditions behind it are created only when this model reports having it.
+        if (DeviceModel.HasSignal<OhmMeasurementValueSignal>())
+        {
+            AddOhmComponents();
+        }
+
+        AddOutputComponents();
+    }
+
+    protected override void SetupRelevantParameterCollection()
+    {
+        // No hand-picked list is used here; the collection takes everything GetAllParameters
+        // returns for this model.
+        _parameterCollection = new ParameterCollection(DeviceModel.GetAllParameters());
+    }
+
+    #endregion
+
+    #region Component sections
+
+    /// <summary>
+    /// Adds the temperature value and the sensor offset, both bound to the RTD condition.
+    /// </summary>
+    private void AddTemperatureComponents()
+    {
         // All the state conditions below read the same SensorTypeClassParameter and differ only in
         // the state they compare against.
         StateVisibilityCondition rtd2WireCondition = new(DeviceModel.GetParameter<SensorTypeClassParameter>(), SensorTypeClassParameter.States.Rtd2Wire);
@@ -57,6 +86,18 @@
         // makes rtd3WireCondition true and therefore rtdCondition true.
         CombinedVisibilityCondition rtdCondition = new(CombinedVisibilityCondition.Operator.Or, rtd2WireCondition, rtd3WireCondition, rtd4WireCondition);
 
+        SensorOffsetCalculatedParameter sensorOffsetParameter = DeviceModel.GetParameter<SensorOffsetCalculatedParameter>();
+
+        AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(DeviceModel.GetSignal<MeasurementValueSignal>())).AddVisibilityCondition(rtdCondition);
+        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(sensorOffsetParameter)).AddVisibilityCondition(rtdCondition);
+    }
+
+    /// <summary>
+    /// Adds the ohm value, bound to the combined resistance and potentiometer condition. To be
+    /// called only for models that have the ohm signal.
+    /// </summary>
+    private void AddOhmComponents()
+    {
         StateVisibilityCondition ohm2WireCondition = new(DeviceModel.GetParameter<SensorTypeClassParameter>(), SensorTypeClassParameter.States.Ohm2Wire);
         StateVisibilityCondition ohm3WireCondition = new(DeviceModel.GetParameter<SensorTypeClassParameter>(), SensorTypeClassParameter.States.Ohm3Wire);
         StateVisibilityCondition ohm4WireCondition = new(DeviceModel.GetParameter<SensorTypeClassParameter>(), SensorTypeClassParameter.States.Ohm4Wire);
@@ -68,21 +109,15 @@
         // 4-wire form. Any one of them satisfies it.
         CombinedVisibilityCondition ohmCondition = new(CombinedVisibilityCondition.Operator.Or, ohm2WireCondition, ohm3WireCondition, ohm4WireCondition, potmeter2WireCondition, potmeter3WireCondition, potmeter4WireCondition);
 
-        SensorOffsetCalculatedParameter sensorOffsetParameter = DeviceModel.GetParameter<SensorOffsetCalculatedParameter>();
+        AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(DeviceModel.GetSignal<OhmMeasurementValueSignal>()))
+            .AddVisibilityCondition(ohmCondition);
+    }
 
-        // The temperature value and the sensor offset are both bound to the RTD condition.
-        AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(DeviceModel.GetSignal<MeasurementValueSignal>())).AddVisibilityCondition(rtdCondition);
-        AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(sensorOffsetParameter)).AddVisibilityCondition(rtdCondition);
-
-        // Models derived from the base may lack the ohm signal, so its display is created only
-        // when this model reports having it. Otherwise ohmCondition is built but attached to
-        // nothing.
-        if (DeviceModel.HasSignal<OhmMeasurementValueSignal>())
-        {
-            AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(DeviceModel.GetSignal<OhmMeasurementValueSignal>()))
-                .AddVisibilityCondition(ohmCondition);
-        }
-
+    /// <summary>
+    /// Adds the output current and the measurement switch, neither of which depends on the wiring.
+    /// </summary>
+    private void AddOutputComponents()
+    {
         // The output current display has no condition, so it is added for every sensor type class.
         AddComponent(new DeviceGroupTextAndTextBlockSignalViewModel(DeviceModel.GetSignal<OutputCurrentMeasurementValueSignal>()));
 
@@ -90,12 +125,5 @@
             new MeasurementServiceToggleSwitchAdapter(DeviceModel.GetService<DeviceMeasurementService>())));
     }
 
-    protected override void SetupRelevantParameterCollection()
-    {
-        // No hand-picked list is used here; the collection takes everything GetAllParameters
-        // returns for this model.
-        _parameterCollection = new ParameterCollection(DeviceModel.GetAllParameters());
-    }
-
     #endregion
 }
